Code that only wants to follow or report the progress of an export, or only needs the picture settings (brightening, size, frame rate, blending, projection, stabilization), has to depend on the complete `IExportMethodContext`. That hides what a helper really uses, and a stand-in for it must supply recordings, streams, a worker and an off-screen window as well. Make these two areas usable on their own, while the context still offers everything it offers today. Existing source that uses or normally implements the context must compile and behave as before; rebuilding separately built plugins against the new interfaces is acceptable.

`IExportMethodContext` is one flat contract. Apart from what it takes from `ICommandLineLogging`, every member is declared directly on it, so there is no smaller type to ask for. A method that wants to call `ReportProgress` and poll `CancellationPending` must accept the same type as a method that walks the recordings and drives the whole export.

The cost shows in how the context is used. `MainForm` and `ExportWorker` subscribe to `ProgressChanged`, and the default and Hugin export methods call `ReportProgress` with 0, a running value and 100. Meanwhile `saveAsMovie` in `ExportMethodBase` takes the complete context next to a `VideoWriter`. From the signature alone nobody can tell whether a helper like that touches the frame rate, the cancellation flag or everything.

Two groups stand out as roles of their own. The first describes how the output looks: `BrightenValue`, `ImageSize`, `FPS`, `Multiblend`, `ExportEquiRectangular` and `MotionCompensatedOutput`. They already sit next to each other and share no dependency beyond `Size` and primitive types. The second is the running conversation between an export and whoever watches it: `CancellationPending`, `ReportProgress` and `ProgressChanged`. These three are scattered, with the `Creator` and the `CameraOffScreenWindow` in between, although a loop that does one usually wants the others.

I therefore give each group its own interface, `IExportRenderingOptions` and `IExportProgressReporting`, and let `IExportMethodContext` inherit both alongside `ICommandLineLogging`. Interface inheritance fits because the context really is all of these things, and any context can then be passed where only a part is wanted, without a wrapper or a cast.

The obvious alternative is to expose the parts as properties, something like a rendering object on the context. That would change every call from `context.ImageSize` to a longer path, or force the implementing class to keep both forms in step. Adding any new member to the context would also break its implementers at once. Inheritance adds no member: the set an implementing class must provide is exactly the set it provides today.

Another option is to leave the declarations where they are and repeat them in the smaller interfaces. I reject that because a member declared both in a base and in the derived interface is hidden, which produces compiler warnings and, worse, two slots for one concept. Each member should have one declaration, so the nine members move and the context picks them up through its base list.

For callers the source does not change. Member lookup on an interface type includes its base interfaces, so `con.ProgressChanged += OnProgressChanged` binds as before, and so does `context.ReportProgress(currentProgress)`. The signatures travel untouched: `ImageSize`, `FPS` and the three output switches keep their setters, and `BrightenValue` stays read-only. Tightening the setters on the rendering part would be tempting, but code that assigns them through the context today would stop compiling.

For implementers the question is how the members are written. `ExportMethodContext` has a public `ReportProgress(int progress)`, and a public member satisfies the inherited declaration just as it satisfied the direct one. The other moved members are probably public properties too. The one form that would fail is an explicit implementation such as `int IExportMethodContext.FPS`, since an explicit implementation must name the interface that declares the member. That has to be checked by building the solution.

I deliberately leave the logging methods on the context. `ICommandLineLogging` is a logging contract already, and if it happens to declare a method of the same shape, moving ours to a sibling interface would turn a harmless hiding into an ambiguous call. The same reasoning applies in principle to the nine members I do move, but names like `Multiblend` or `CancellationPending` are unlikely in a command line logging contract, and the compiler would report a clash at the call sites.

`Interval` also stays, although it sits directly before `BrightenValue`. It decides which frames are taken rather than how they look, and its comment ties it to `ExportWithInterval`, so moving one without the other would split a pair. `CameraOffScreenWindow` stays for a different reason: it is a live rendering resource, not a setting, and requiring it would defeat the purpose of a light options type.

As an example, take a helper that handles 50 of 200 frames and reports 25. Under the present lines its parameter is `IExportMethodContext`, and a fake for it has to supply `Method`, `ExportWorker` and `Creator` along with everything else, just to receive that 25. Under the new lines the parameter can be `IExportProgressReporting`, and the fake supplies three members. Passing a real context to the same helper still works, and the call lands in the same `ReportProgress(int progress)` implementation with the same 25.

A second example is the picture side. Code that sets `context.FPS = 25` and `context.ImageSize = new Size(1920, 1080)` compiles to property calls on the context today. After the split the same two statements compile without change, and a reference to that object typed as `IExportRenderingOptions` reads back 25 and 1920 by 1080, because there is still only one object with one pair of properties.

Two effects go beyond source compatibility. The declaring type of the nine members changes, so assemblies built against the old interface, such as a separately shipped export plugin, should be rebuilt together with this one rather than mixed. Likewise, reflection over `typeof(IExportMethodContext).GetProperties()` does not return members inherited from base interfaces. I know of no code that does this, but a search for it is worthwhile.

The tests worth having are small. One should check that `IExportMethodContext` is assignable to both new interfaces. Another should subscribe to `ProgressChanged` through `IExportProgressReporting` on a real context, call `ReportProgress(25)` through `IExportMethodContext`, and expect the same notification a subscriber on the context gets. A third can set the writable picture settings through one type and read them through the other. Beyond that, a clean build of all projects, including the Hugin plugin, is the check that matters most.

@@ -10,9 +10,48 @@
 namespace Telviren.Interfaces
 {
     /// <summary>
-    /// ExportMethod context with all information for the export
+    /// Options which describe how the exported images and videos should look like.
+    /// Use this instead of the whole context if only the output settings are needed.
     /// </summary>
-    public interface IExportMethodContext : ICommandLineLogging
+    public interface IExportRenderingOptions
+    {
+        /// <summary>
+        /// brighten value
+        /// </summary>
+        int BrightenValue { get; }
+
+        /// <summary>
+        /// SImage size for exporting. Scales the output image.
+        /// </summary>
+        Size ImageSize { get; set; }
+
+        /// <summary>
+        /// Frames per second for output video
+        /// </summary>
+        int FPS { get; set; }
+
+        /// <summary>
+        /// Indicates whether to multiblend camera images or not
+        /// </summary>
+        bool Multiblend { get; set; }
+
+        /// <summary>
+        /// Indicates whether to export camera streams as equirectangular or not
+        /// </summary>
+        bool ExportEquiRectangular { get; set; }
+
+        /// <summary>
+        /// Indicates whether to write output videos with (UAV path compensated) stabilization
+        /// or using the original UAV motion
+        /// </summary>
+        bool MotionCompensatedOutput { get; set; }
+    }
+
+    /// <summary>
+    /// ExportMethod context with all information for the export.
+    /// Combines the rendering options and the progress reporting with the data to export.
+    /// </summary>
+    public interface IExportMethodContext : ICommandLineLogging, IExportRenderingOptions, IExportProgressReporting
     {
         /// <summary>
         /// All recordings which shold be exported
@@ -71,37 +110,6 @@
         int Interval { get; }
 
         /// <summary>
-        /// brighten value
-        /// </summary>
-        int BrightenValue { get; }
-
-        /// <summary>
-        /// SImage size for exporting. Scales the output image.
-        /// </summary>
-        Size ImageSize { get; set; }
-
-        /// <summary>
-        /// Frames per second for output video
-        /// </summary>
-        int FPS { get; set; }
-
-        /// <summary>
-        /// Indicates whether to multiblend camera images or not
-        /// </summary>
-        bool Multiblend { get; set; }
-
-        /// <summary>
-        /// Indicates whether to export camera streams as equirectangular or not
-        /// </summary>
-        bool ExportEquiRectangular { get; set; }
-
-        /// <summary>
-        /// Indicates whether to write output videos with (UAV path compensated) stabilization
-        /// or using the original UAV motion
-        /// </summary>
-        bool MotionCompensatedOutput { get; set; }
-
-        /// <summary>
         /// Method wich should be used for exporting
         /// </summary>
         IExportMethod Method { get; }
@@ -117,11 +125,6 @@
         bool FromCommandLine { get; }
 
         /// <summary>
-        /// Indicates if a process is canceled async
-        /// </summary>
-        bool CancellationPending { get; }
-
-        /// <summary>
         ///Creator for the AbstractFramesDataSetCreator decorator tree. 
         ///AbstractFramesDataSetCreator will be searched and can be used for calling ReportProgress if found.
         ///The context will be transfered to the decorator tree before exporting 
@@ -129,20 +132,9 @@
         FramesDataSetCreator Creator { get; }
 
         /// <summary>
-        /// Reports the progress to the decorator
-        /// </summary>
-        /// <param name="progress"></param>
-        void ReportProgress(int progress);
-
-        /// <summary>
         /// CameraOffscreenwindow to use for rendering
         /// </summary>
         CameraOffScreenWindow CameraOffScreenWindow { get; }
-
-        /// <summary>
-        /// Event for export progress
-        /// </summary>
-        event System.EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         /// <summary>
         /// Logs a keyvalue pair for the logging
@@ -163,4 +155,27 @@
         /// </summary>
         ILadybugDecodingOptions LadybugDecodingOptions { get; }
     }
+
+    /// <summary>
+    /// Progress and cancellation of a running export.
+    /// Use this instead of the whole context if the export is only observed or reported.
+    /// </summary>
+    public interface IExportProgressReporting
+    {
+        /// <summary>
+        /// Indicates if a process is canceled async
+        /// </summary>
+        bool CancellationPending { get; }
+
+        /// <summary>
+        /// Reports the progress to the decorator
+        /// </summary>
+        /// <param name="progress"></param>
+        void ReportProgress(int progress);
+
+        /// <summary>
+        /// Event for export progress
+        /// </summary>
+        event System.EventHandler<ProgressChangedEventArgs> ProgressChanged;
+    }
 }
